When several counter channels are selected in the tree, the property grid shows the values of only one of them, although any edit is written to all of them. A user cannot tell that the other selected channels hold different values and may overwrite them unknowingly.

For both counter module kinds, the grid should have an extra read-only row that lists, separated by commas, the display names of the settings that differ between the selected channels. It should be blank when nothing differs or fewer than two channels are selected, and be up to date after each edit in the grid.

The two adapters read and write asymmetrically. The getters for `EdgeMode`, `FilterFreq` and `IsResetByZ` each look up a single `ChInfo_CNT` at `channelNumber`, while the header comment says each setter writes the same value to every channel whose node is selected in `tvwChList`. That is convenient for bulk edits, but it means the grid presents one channel's values as if they spoke for the whole selection. Nothing in the grid hints that the rest may disagree.

Take a `CntParameter_cEIP` with the channels at positions 0 and 1 selected, the same `EdgeMode` on both, and `FilterFreq` stored as 2 on the first and 5 on the second. If `channelNumber` is 0, the grid shows `Item.filterFreq[2]` and nothing else about the difference. With the new row, Mixed Settings reads "Filter Frequency", and Edge Mode is not mentioned because it agrees. The Filter Frequency row itself still shows the text for 2.

The tempting alternative is to have each getter return something blank when the selection is mixed. That works badly here: `EdgeMode` returns an `Edge` and `IsResetByZ` an `EnableItem`, and neither type is nullable, so the public property types would have to change. `FilterFreq` could return an empty string, but then one row would behave differently from its neighbours. A separate read-only row leaves all four existing properties with the types and values they have now.

Both adapters need the same comparison, so I put it in a shared abstract class, `CntParameterBase`, which sits between them and `IoParam`. Each adapter only states which settings it owns, through `CollectMixed`. The constructors keep their two parameters and the adapters are still `IoParam` objects, so the counter form that builds them with `info` and `tvwChList` carries on as it does. I prefer this to placing the comparison in `IoParam`, because that class probably serves other channel types too, and the comparison is tied to `ChInfo_CNT`.

The comparison takes the first selected node as the reference and walks the rest from index 1. With no selection or one channel the loop body never runs, so node 0 is never touched on an empty selection and the row is blank. It stops at the first difference, so a setting is named once however many channels disagree: filter indices 4, 4 and 1 give a single "Filter Frequency". It compares the stored values, so the filter check needs no lookup in `Item.filterFreq`. Like the existing code, it uses each node's `Index` as the position in `chList`, so it relies on the same agreement between tree order and channel order.

For `CntParameter_501`, two channels with `InputMode` 0 and 1 and `IsResetByZ` 0 and 1 give "Input Mode, IsResetByZ". The names come out in the order `CollectMixed` adds them, and they repeat the `DisplayName` texts so that the user can match them to the rows directly. If someone renames a row later, the matching string has to follow; that is a small duplication I accept over looking the attribute up by reflection.

Freshness is the part that is easy to miss. Writing a value to the whole selection removes that setting's difference, but a property grid does not by itself re-read unrelated rows after one property is set. Without help the new row would keep naming a setting that has just been made uniform. I therefore mark all four editable properties with `RefreshProperties.All`, which makes the grid query every row again after an edit. Changing the selection is a different matter: the form probably reassigns or refreshes the grid then, since the existing rows depend on `channelNumber`, but that still has to be checked.

Tests should pin down the blank result for zero, one and several identical channels, a single name when only one setting differs, and both names in order when both do. One more should assign a property on a mixed selection and check that its name disappears from `MixedSettings` while the other setting's name stays. The header comment also needs a sentence, because it describes the getters as reading the channel at `channelNumber`, and this one reads the whole selection.

@@ -3,25 +3,71 @@
  * at channelNumber from info.chList as ChInfo_CNT. Each setter writes the same value to every
  * channel whose tree node is selected in tvwChList, so one edit covers a multi-selection. Filter
  * frequency is shown as a string from Item.filterFreq but stored as its index, and
- * FilterFreqModeConverter offers that same array as the grid's choices.
+ * FilterFreqModeConverter offers that same array as the grid's choices. The one exception is
+ * MixedSettings, whose getter compares all selected channels instead of reading a single one.
  */
 using WelredexControl;
 using ElvaVia;
 using ElvaVia.IO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using static ElvaVia.Item;
 
 namespace QualeRio.IO
 {
-    internal class CntParameter_cEIP : IoParam
+    // Names the settings that differ between the selected channels, since the other rows only
+    // show the channel at channelNumber.
+    internal abstract class CntParameterBase : IoParam
+    {
+        protected CntParameterBase(DevInfo_IO info, MyTreeView tvwChList) : base(info, tvwChList) { }
+
+        [Category("Channel")]
+        [DisplayName("Mixed Settings")]
+        [Description("선택한 Channel 들의 값이 서로 다른 항목을 표시합니다.")]
+        public string MixedSettings
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                CollectMixed(names);
+                return string.Join(", ", names);
+            }
+        }
+
+        protected abstract void CollectMixed(List<string> names);
+
+        // Compares every selected channel with the first one; fewer than two are never mixed.
+        protected void AddIfMixed<T>(List<string> names, string name, Func<ChInfo_CNT, T> setting)
+        {
+            for (int i = 1; i < tvwChList.SelectedNodes.Count; i++)
+            {
+                T first = setting(info.chList[tvwChList.SelectedNodes[0].Index] as ChInfo_CNT);
+                T other = setting(info.chList[tvwChList.SelectedNodes[i].Index] as ChInfo_CNT);
+                if (!other.Equals(first))
+                {
+                    names.Add(name);
+                    return;
+                }
+            }
+        }
+    }
+
+    internal class CntParameter_cEIP : CntParameterBase
     {
         public CntParameter_cEIP(DevInfo_IO info, MyTreeView tvwChList) : base(info, tvwChList) { }
+
+        protected override void CollectMixed(List<string> names)
+        {
+            AddIfMixed(names, "Edge Mode", (ch) => ch.EdgeMode);
+            AddIfMixed(names, "Filter Frequency", (ch) => ch.FilterFreq);
+        }
 
         [Category("Channel")]
         [DisplayName("Edge Mode")]
         [Description("Channel 의 Edge 모드를 변경합니다.")]
+        [RefreshProperties(RefreshProperties.All)]
         public Edge EdgeMode
         {
             get { return (info.chList[channelNumber] as ChInfo_CNT).EdgeMode; }
@@ -38,6 +84,7 @@
         [DisplayName("Filter Frequency")]
         [Description("Channel 의 Filter Cutoff 주파수 모드를 설정합니다.")]
         [TypeConverter(typeof(FilterFreqModeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string FilterFreq
         {
             get { return Item.filterFreq[(info.chList[channelNumber] as ChInfo_CNT).FilterFreq]; }
@@ -51,13 +98,20 @@
         }
     }
 
-    internal class CntParameter_501 : IoParam
+    internal class CntParameter_501 : CntParameterBase
     {
         public CntParameter_501(DevInfo_IO info, MyTreeView tvwChList) : base(info, tvwChList) { }
+
+        protected override void CollectMixed(List<string> names)
+        {
+            AddIfMixed(names, "Input Mode", (ch) => ch.InputMode);
+            AddIfMixed(names, "IsResetByZ", (ch) => ch.IsResetByZ);
+        }
 
         [Category("Channel")]
         [DisplayName("Input Mode")]
         [Description("Channel 의 Input Mode(채배)를 설정합니다.")]
+        [RefreshProperties(RefreshProperties.All)]
         public EncInputMode_501 InputMode
         {
             // ChInfo_CNT keeps the mode as a plain int, which is cast to and from the enum without
@@ -73,6 +127,7 @@
         [Category("Channel")]
         [DisplayName("IsResetByZ")]
         [Description("A/B 상 카운트 값을 Z상 입력 단자에 펄스가 입력될 때마다 리셋할 것인지를 설정합니다.")]
+        [RefreshProperties(RefreshProperties.All)]
         public EnableItem IsResetByZ
         {
             get { return (EnableItem)(info.chList[channelNumber] as ChInfo_CNT).IsResetByZ; }
